When a command line is mistyped, the host either does the wrong thing silently or reports an error that says nothing about the mistake. A misspelled command word such as "wiat 1" is treated as an object name and prints "! Sequence contains no matching element". A misspelled method name prints a null-reference message. "hit" with any word other than "box" quietly hits the circle. Each such line should instead print a "! " line that names the unknown object, the missing script or method, or the bad hit shape, and then show the screen as usual.

The host reads lines, dispatches on the first word, and catches every exception a command throws in one place. It prints "! " followed by the message of the inner exception, or of the exception itself, and then calls Show. That catch is the only feedback a user gets. So the quality of an error depends entirely on the message of whatever exception happens to fire, and for the most common mistakes those messages are accidental.

The first is an unknown object. Find uses Engine.objects.First with a name predicate. When nothing matches, LINQ throws InvalidOperationException with "Sequence contains no matching element". Any first word that is not wait, platform, tap or hit falls into the default branch and goes through Find. So "wiat 1" prints "! Sequence contains no matching element", which gives no hint that the command word was misspelled. I want Find to use FirstOrDefault and throw an ArgumentException whose message is "no object named wiat" when it comes back empty. Show calls Find too, for "Arrow" and "Incoming". Those objects are expected to exist, so Show behaves exactly as before. If one of them were ever missing, the crash would at least name it.

The second is the default branch itself. It chains GetComponent<MonoBehaviour>(), GetType(), GetMethod(word[1]) and Invoke with no checks. GetMethod returns null for an unknown name, so "Arrow Fier" ends in a NullReferenceException: "! Object reference not set to an instance of an object". An object with no script fails the same way one step earlier. I split the chain so that each null gets its own ArgumentException: "Arrow has no script", or the script's type name followed by "has no method Fier". If Arrow's first script is ArrowManager, as the hit case suggests it probably is, that reads "! ArrowManager has no method Fier". These exceptions are thrown directly rather than through Invoke, so they carry no InnerException, and the catch prints their own message. Exceptions raised inside a script still arrive wrapped from Invoke and are unwrapped as before, and the int parsing of the third word is unchanged.

The third is hit. Today the conditional word[1] == "box" ? arrow.boxCollider2D : arrow.circleCollider2D sends every word other than "box" to the circle. A typo like "hit boxx" therefore reports success and changes game state. That is worse than an error message, because the printed screen looks like a legitimate result. I replace the conditional with a switch expression that accepts "box" and "circle" and throws "hit takes box or circle, not boxx" for anything else. I assign the result to a local declared as Collider2D, so the arms convert regardless of the concrete collider field types. The switch runs before Engine.Touch, so a refused shape touches nothing. "hit circle" and "hit box" produce exactly the same Touch call as today.

I considered an alternative: keep the code as it is and make the catch block map exception types to friendlier text. The catch cannot tell which name was wrong, though, and a NullReferenceException from inside a script would be indistinguishable from one caused by a missing method. Raising a precise exception at the point where the name is known keeps the single catch and its "! " format unchanged, and it needs no new error path.

The header comment documents the command language, so it has to change with it. It should say that hit takes box or circle, and that an unknown object, a missing script or method, or another hit shape prints a "! " line before the screen state. The comment above Find should say why it no longer uses First.

A test should pin down four cases. "wiat 1" prints "! no object named wiat" followed by the normal Show output. A method name the object's script lacks prints the "has no method" line. "hit boxx" prints the hit message and leaves the Incoming body and Arrow velocity as they were. "hit circle" behaves as before. Blank and one-word lines are still skipped without output, since that check comes before the switch and is untouched.

@@ -3,7 +3,9 @@
  * the screen state once before the first command and again after every line of two or more words.
  * A line's first word picks the action: wait, platform, tap or hit. Any other first word names an
  * object, and the second word names a method to call on that object's first script, with an
- * optional int taken from the third word.
+ * optional int taken from the third word. hit takes box or circle as its second word. A line
+ * that names an unknown object, an object without a script, a missing method or another hit
+ * shape prints a line starting with ! that says which, then the screen state as usual.
  */
 using System;
 using System.Linq;
@@ -34,11 +36,21 @@
                 break;
             case "hit":
                 var arrow = Find("Arrow").GetComponent<ArrowManager>();
-                Engine.Touch(Find("Incoming").GetComponent<Collider2D>(), word[1] == "box" ? arrow.boxCollider2D : arrow.circleCollider2D);
+                // Any other shape is refused, so a typo does not quietly hit the circle.
+                Collider2D part = word[1] switch
+                {
+                    "box" => arrow.boxCollider2D,
+                    "circle" => arrow.circleCollider2D,
+                    _ => throw new ArgumentException($"hit takes box or circle, not {word[1]}"),
+                };
+                Engine.Touch(Find("Incoming").GetComponent<Collider2D>(), part);
                 break;
             default:
                 var script = Find(word[0]).GetComponent<MonoBehaviour>();
-                script.GetType().GetMethod(word[1]).Invoke(script, word.Length > 2 ? new object[] { int.Parse(word[2]) } : null);
+                if (script == null) throw new ArgumentException($"{word[0]} has no script");
+                var method = script.GetType().GetMethod(word[1]);
+                if (method == null) throw new ArgumentException($"{script.GetType().Name} has no method {word[1]}");
+                method.Invoke(script, word.Length > 2 ? new object[] { int.Parse(word[2]) } : null);
                 break;
         }
     }
@@ -51,7 +63,9 @@
     Show();
 }
 
-static GameObject Find(string name) => Engine.objects.First(g => g.name == name);
+// An unknown name fails with a message that names it, not the bare LINQ one.
+static GameObject Find(string name) => Engine.objects.FirstOrDefault(g => g.name == name)
+    ?? throw new ArgumentException($"no object named {name}");
 
 static void Show()
 {
